The voltage reader settles for the first number it meets. A stray "5 V" in one tab, window title or control is reported even when "Battery 12.4 V" is on screen elsewhere, and a single unreadable tab or port ends the browser search. The reader should report the most plausible voltage across everything it inspects, and treat a label and its value as belonging together when they are separate controls. An unlabelled number should still be reported when nothing better exists, even if finding that out takes longer. Otherwise users see a misleading vehicle status.

The reader already knows how to judge plausibility, but only inside one piece of text. The comment beside the end of TryParseVoltageText spells out the scale: "Battery 12.4 V" scores 30, a bare "12V" scores 10, "Version 12 V" scores 0 and threshold wording goes negative. The method then returns only the number, so the score is lost as soon as one text has been parsed.

Everything above that method works on a first-found basis. TryReadCdpAsync returns from the first tab whose text gives a voltage, TryReadUiaWindow returns from the window title or the first control that gives one, TryReadUia returns from the first such window, and ReadAsync never consults UI Automation once the browser read has produced anything. A score of 10 in an early place therefore beats a score of 30 in a later one.

Take a window whose controls are named "5 V", "Battery voltage" and "12.4 V", in that order, with a title that holds no voltage. Under the present lines the first control parses to 5.0 and is returned at once. Since 5.0 is under the 8.0 threshold, the user is told "Low voltage". The 12.4 is never looked at.

Comparing scores across controls does not fix that example alone, because "12.4 V" by itself also scores 10 and the earlier "5 V" wins the tie. In page text the label sits in the same string as the value, so it counts as context. In UI Automation each control is scored in isolation. I need both halves: a comparison that spans the whole search, and a way for the preceding control's name to act as context.

For the first half I want one object that lives for a single ReadAsync call and keeps the best candidate with its score, source, detail and raw text. Returning the best candidate from each method would be the smaller step, but the browser read can run out of its two-second budget by throwing, and a return value is lost on that path. With VoltageSearch created outside the try block, a weak number found in the first tab survives a later tab that hangs.

The search also needs a point at which it stops. A base of 10 and a bonus of 20 for a label make 30, the score a clearly labelled match gets, so I name those two numbers and derive LabelledVoltageScore from them. Once the best candidate reaches that, IsSettled is true and every loop returns. A labelled reading in the first tab still ends the work there, exactly as quickly as it does today.

The cost falls on unlabelled readings. If the browser shows only "12V", the reader now goes on through the remaining tabs and ports within the existing budget, and then through UI Automation, before answering. I accept that, since a bare number is precisely the case where another look is worthwhile. The UI Automation search still takes no token, so its duration is not bounded here, just as it is not when the browser yields nothing.

Ties need care so that ordinary results do not shift. Offer replaces the best candidate only on a strictly higher score, so among equally weak numbers the earliest one stays. That leaves the browser ahead of UI Automation, and a window title ahead of that window's content, whenever nothing better turns up. Two tabs reading "12V" and "Battery 12.4 V" give 12.0 today; afterwards the first is held at 10, the second arrives at 30, and 12.4 is reported.

For the label half I let the parser take a start position. FindBestVoltage matches only from searchStart onward, while the context it scores can still reach back before that point. Offer joins the previous name and the current one with a line break and starts at the current one. In the example, "12.4 V" gets 10 alone and 30 behind "Battery voltage", so it wins and the status becomes "Connected". A voltage inside the label itself cannot be picked up again.

I let a label raise a score but never lower it. Behind "Minimum battery voltage", an "11 V" control would drop well below zero if the label counted in full, and a window that gives a reading today might then give none. Keeping the higher of the two scores means it stays a weak fallback of 10. That is not a perfect judgement about limits split over two controls, but it never loses a reading that is accepted now.

Controls with blank names are skipped without replacing the remembered label, because layout containers may well sit between a caption and its value. The label starts out empty for each window, and I deliberately do not seed it with the window title: a title containing "vehicle" would turn the first number in the content into a labelled one. The order in which controls arrive is probably that of the tree, and it is worth checking against the real screens.

Comparing all tabs also means that one bad tab must not end the comparison. Today a socket failure leaves TryReadCdpAsync altogether, and a port that answers with something other than JSON does the same. I move the parse into the per-port try block and wrap the page read for each tab. The tab handler applies only while the token is not cancelled, so an expired budget still leaves the browser search instead of being mistaken for a broken tab.

What callers see stays compatible. The main window holds a single reader built without arguments, so neither the constructor nor ReadAsync may change shape. TryParseVoltageText keeps its signature and results by asking FindBestVoltage to start at zero; it is internal, so tests probably call it. Source, detail and raw text are still handed to BuildVoltageReading in the same form, with the raw text being the control's own name and not the joined string.

Tests can pin most of this without a live screen. TryParseVoltageText should still give 12.4 for "Battery 12.4 V", 12 for "12V" and null for "Version 12 V". If the search object is made reachable from tests, offering "5 V" and then "12.4 V" with the label "Battery voltage" should leave 12.4 as best and settled, two bare numbers should keep the first and stay unsettled, and a label with "minimum" in it should leave a bare value at 10.

@@ -1,10 +1,12 @@
 /*
  * Reads the vehicle voltage shown on the target application's screen. It tries a local browser
  * remote-debugging endpoint first and Windows UI Automation second, and returns an "Unknown"
- * reading when neither finds a number. Both sources pass raw text to TryParseVoltageText, which
- * picks the most plausible voltage from regex matches scored by their nearby words. The debugging
- * path shares a two-second budget with the caller's token, while the UI Automation path takes no
- * token. A value that is found becomes a reading whose status depends on the 8.0 V threshold.
+ * reading when neither finds a number. Both sources offer raw text to one VoltageSearch, which
+ * scores regex matches by their nearby words and keeps the most plausible voltage seen in any tab,
+ * window or control. A clearly labelled voltage ends the search, while a bare number is only kept
+ * as a fallback. The debugging path shares a two-second budget with the caller's token, while the
+ * UI Automation path takes no token. The voltage that is kept becomes a reading whose status
+ * depends on the 8.0 V threshold.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -20,8 +22,8 @@
 public sealed partial class GtsScreenVoltageReader
 {
     /// <summary>
-    /// Ports are tried in this order, and the first port whose tabs yield a voltage ends the
-    /// search.
+    /// Ports are tried in this order until a clearly labelled voltage is found. A weaker match is
+    /// kept while the remaining ports are tried.
     /// </summary>
     private static readonly int[] CdpPorts = [9224, 9222, 9223, 9225];
     private static readonly TimeSpan ScreenProbeTimeout = TimeSpan.FromSeconds(2);
@@ -29,6 +31,13 @@
     /// Readings at or above this value report "Connected", and lower ones report "Low voltage".
     /// </summary>
     private const double ConnectedVoltageThreshold = 8.0;
+    private const int BaseVoltageScore = 10;
+    private const int VoltageLabelBonus = 20;
+    /// <summary>
+    /// The highest score a match can reach: a voltage in range with a label nearby and no wording
+    /// that counts against it. Nothing found later can beat it.
+    /// </summary>
+    private const int LabelledVoltageScore = BaseVoltageScore + VoltageLabelBonus;
 
     public async Task<VehicleVoltageReading> ReadAsync(CancellationToken cancellationToken = default)
     {
@@ -36,13 +45,12 @@
         // The debugging read gets at most two seconds, and the linked source also ends early if
         // the caller cancels.
         timeout.CancelAfter(ScreenProbeTimeout);
+        // The search lives outside the try blocks, so a voltage found before a timeout or a
+        // failure is not lost.
+        VoltageSearch search = new();
         try
         {
-            VehicleVoltageReading? cdpReading = await TryReadCdpAsync(timeout.Token);
-            if (cdpReading is not null)
-            {
-                return cdpReading;
-            }
+            await SearchCdpAsync(search, timeout.Token);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -55,17 +63,21 @@
 
         try
         {
-            // This runs after the debugging read returns null, times out or throws, which makes UI
-            // Automation the second source.
-            VehicleVoltageReading? uiaReading = TryReadUia();
-            if (uiaReading is not null)
-            {
-                return uiaReading;
+            // UI Automation is the second source. It is skipped only when the debugging read has
+            // already found a clearly labelled voltage.
+            if (!search.IsSettled)
+            {
+                SearchUia(search);
             }
         }
         catch
         {
-            // Leave the workflow moving with an unknown reading instead of blocking on a failed screen probe.
+            // Leave the workflow moving with whatever was found so far instead of blocking on a failed screen probe.
+        }
+
+        if (search.Best is { } best)
+        {
+            return BuildVoltageReading(best.Voltage, best.Source, best.Detail, best.RawText);
         }
 
         // The first and last flags are false and no voltage is set, so callers can tell this apart
@@ -75,6 +87,16 @@
 
     internal static double? TryParseVoltageText(string? text)
     {
+        return FindBestVoltage(text, 0)?.Voltage;
+    }
+
+    /// <summary>
+    /// Finds the best scored voltage that starts at or after <paramref name="searchStart"/>. Text
+    /// before that point is never matched itself, but still counts as context for a match that
+    /// begins within 40 characters of it.
+    /// </summary>
+    private static ScoredVoltage? FindBestVoltage(string? text, int searchStart)
+    {
         if (string.IsNullOrWhiteSpace(text))
         {
             return null;
@@ -86,7 +108,7 @@
         // The regex accepts 0 to 19 with up to two decimals, an optional space and a V in either
         // case. "12.4 V" and "12v" match, while "25V" and "12 Volts" do not, because of the word
         // boundaries.
-        foreach (Match match in VoltageRegex().Matches(text))
+        foreach (Match match in VoltageRegex().Matches(text, searchStart))
         {
             if (!double.TryParse(match.Groups["voltage"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double voltage))
             {
@@ -111,30 +133,74 @@
         // Only a positive best score counts. "Battery 12.4 V" scores 10+20=30 and a bare "12V"
         // scores 10, so both are returned, but "Version 12 V" scores 0 and "must be 12 V or
         // higher" scores -90, so both give null.
-        return bestScore > 0 ? bestVoltage : null;
-    }
-
-    private static async Task<VehicleVoltageReading?> TryReadCdpAsync(CancellationToken cancellationToken)
+        return bestScore > 0 && bestVoltage is not null ? new ScoredVoltage(bestVoltage.Value, bestScore) : null;
+    }
+
+    private readonly record struct ScoredVoltage(double Voltage, int Score);
+
+    private sealed record VoltageCandidate(double Voltage, int Score, string Source, string Detail, string RawText);
+
+    /// <summary>
+    /// Keeps the most plausible voltage offered during one read, whichever source it came from.
+    /// </summary>
+    private sealed class VoltageSearch
+    {
+        public VoltageCandidate? Best { get; private set; }
+
+        /// <summary>
+        /// True once a clearly labelled voltage is held, so looking further cannot improve it.
+        /// </summary>
+        public bool IsSettled => Best?.Score >= LabelledVoltageScore;
+
+        /// <summary>
+        /// Scores the text and keeps its voltage if it beats the best one so far. The label is
+        /// text shown just before this one. It can raise the score but never lower it.
+        /// </summary>
+        public void Offer(string? text, string source, string detail, string label = "")
+        {
+            if (FindBestVoltage(text, 0) is not { } match)
+            {
+                return;
+            }
+
+            // The search starts after the label and its line break, so a voltage inside the label
+            // is not picked up again.
+            if (label.Length > 0 &&
+                FindBestVoltage(label + "\n" + text, label.Length + 1) is { } labelled &&
+                labelled.Score > match.Score)
+            {
+                match = labelled;
+            }
+
+            // Strict greater-than keeps the earliest candidate when two score the same.
+            if (Best is null || match.Score > Best.Score)
+            {
+                Best = new VoltageCandidate(match.Voltage, match.Score, source, detail, text ?? string.Empty);
+            }
+        }
+    }
+
+    private static async Task SearchCdpAsync(VoltageSearch search, CancellationToken cancellationToken)
     {
         using HttpClient http = new()
         {
             Timeout = ScreenProbeTimeout
         };
-        // A port that refuses or times out is skipped. A reply that is not JSON makes Parse throw
-        // out of this loop, and ReadAsync then moves on to UI Automation.
+        // A port that refuses, times out or replies with something other than JSON is skipped.
         foreach (int port in CdpPorts)
         {
-            string response;
+            JsonDocument tabList;
             try
             {
-                response = await http.GetStringAsync(new Uri($"http://127.0.0.1:{port}/json/list"), cancellationToken);
+                string response = await http.GetStringAsync(new Uri($"http://127.0.0.1:{port}/json/list"), cancellationToken);
+                tabList = JsonDocument.Parse(response);
             }
             catch
             {
                 continue;
             }
 
-            using JsonDocument document = JsonDocument.Parse(response);
+            using JsonDocument document = tabList;
             if (document.RootElement.ValueKind != JsonValueKind.Array)
             {
                 continue;
@@ -158,20 +224,25 @@
                     continue;
                 }
 
-                // A socket failure here throws out of this method instead of moving to the next
-                // tab.
-                string? pageText = await TryReadCdpPageTextAsync(webSocketUrl, cancellationToken);
-                double? voltage = TryParseVoltageText(pageText);
-                if (voltage is not null)
-                {
-                    // The first tab that yields a voltage wins, and the detail records the port
-                    // and the tab title.
-                    return BuildVoltageReading(voltage.Value, "GTS CDP", $"port {port}: {title}", pageText ?? string.Empty);
-                }
-            }
-        }
-
-        return null;
+                string? pageText;
+                try
+                {
+                    pageText = await TryReadCdpPageTextAsync(webSocketUrl, cancellationToken);
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // One unreadable tab must not hide a voltage shown in another.
+                    continue;
+                }
+
+                // The detail records the port and the tab title.
+                search.Offer(pageText, "GTS CDP", $"port {port}: {title}");
+                if (search.IsSettled)
+                {
+                    return;
+                }
+            }
+        }
     }
 
     private static async Task<string?> TryReadCdpPageTextAsync(string webSocketUrl, CancellationToken cancellationToken)
@@ -224,33 +295,33 @@
         return null;
     }
 
-    private static VehicleVoltageReading? TryReadUia()
-    {
-        // Windows are tried in the order the desktop lists them, and the first one yielding a
-        // voltage wins.
+    private static void SearchUia(VoltageSearch search)
+    {
+        // Windows are searched in the order the desktop lists them until a clearly labelled
+        // voltage is found.
         foreach (AutomationElement window in FindCandidateTopLevelWindows())
         {
-            VehicleVoltageReading? reading = TryReadUiaWindow(window);
-            if (reading is not null)
-            {
-                return reading;
-            }
-        }
-
-        return null;
-    }
-
-    private static VehicleVoltageReading? TryReadUiaWindow(AutomationElement window)
+            SearchUiaWindow(window, search);
+            if (search.IsSettled)
+            {
+                return;
+            }
+        }
+    }
+
+    private static void SearchUiaWindow(AutomationElement window, VoltageSearch search)
     {
         string windowName = SafeName(window);
-        // The window title is checked before any child element, so a voltage in the title beats
-        // one in the content.
-        double? voltageFromWindowName = TryParseVoltageText(windowName);
-        if (voltageFromWindowName is not null)
-        {
-            return BuildVoltageReading(voltageFromWindowName.Value, "GTS UIA", windowName, windowName);
-        }
-
+        // The window title is offered before any child element, so it wins a tie with the content.
+        search.Offer(windowName, "GTS UIA", windowName);
+        if (search.IsSettled)
+        {
+            return;
+        }
+
+        // A caption and its value are often separate elements, so the last name seen serves as
+        // the label of the next one.
+        string label = string.Empty;
         foreach (AutomationElement element in FindDescendantsWithCachedNames(window))
         {
             string name;
@@ -265,14 +336,20 @@
                 continue;
             }
 
-            double? voltage = TryParseVoltageText(name);
-            if (voltage is not null)
-            {
-                return BuildVoltageReading(voltage.Value, "GTS UIA", windowName, name);
-            }
-        }
-
-        return null;
+            // Unnamed layout elements do not separate a label from its value.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            search.Offer(name, "GTS UIA", windowName, label);
+            if (search.IsSettled)
+            {
+                return;
+            }
+
+            label = name;
+        }
     }
 
     private static IReadOnlyList<AutomationElement> FindCandidateTopLevelWindows()
@@ -381,10 +458,10 @@
     private static int ScoreVoltageContext(string context, double voltage)
     {
         // Every value the regex can produce is below 20, so each parsed match starts from 10.
-        int score = voltage >= 0.0 && voltage < 20.0 ? 10 : -100;
+        int score = voltage >= 0.0 && voltage < 20.0 ? BaseVoltageScore : -100;
         if (ContainsAny(context, "voltage", "battery", "batt", "DLC", "VCI", "vehicle"))
         {
-            score += 20;
+            score += VoltageLabelBonus;
         }
 
         if (ContainsAny(context, "Version", "copyright", "license"))
